An action message can carry suggestions, but only a message built from a result type, a message code and free text can receive them at creation. One built from a bare result type or from an SQL result has to have the public array assigned afterwards, and adding to suggestions already held means rebuilding that array by hand, with the risk of losing the earlier ones. Let every way of creating a message accept suggestions, let more be added later in order without disturbing the caller's own array, and let callers ask whether a message carries any. Existing calls and the text and emptiness results must stay as they are.

Suggestions are part of what this class exists to carry, yet they are the least convenient part to fill in. The field is a plain public array, and the only constructor that accepts it is the one that also wants a message code and a text. The constructor taking a bare ResultType and the one taking a SqlResult offer no parameter for it. Whoever starts from those has to create the object, then assign the field in an object initializer or a separate statement.

The second gap is growth. Because the field is an array, there is no way to add to it; a caller can only replace it. Take a message built with text and an array holding one suggestion, A. If a later step wants to offer B and C and assigns a new array of those two, the message ends up with length 2 and A is gone. Keeping A means allocating an array of length 3 and copying both parts, and handling the null case first, since the text constructor defaults the array to null.

I want the message itself to do that work. A method, AddSuggestions, takes any number of items and places them after the ones already held. With the same example, AddSuggestions(B, C) leaves A, B, C with length 3. On a message where the field is null, the held count is 0 and the result is B, C. Calling it with null or with no items returns early, so a null field stays null and an existing array stays the same instance.

Changing the field to a List would make growth trivial, but it would break any code that assigns an array to it or reads its Length, and such code probably exists because the field is public. So the field keeps its type and its name. Array.Resize fits well here: it accepts a null array, and for a different length it allocates a fresh one. That matters because the array a caller hands over is held as it is. If that caller reuses one array for several messages, its own copy still has length 1 after the example above, and the other messages are unaffected. The same property makes it safe to pass a message its own Suggestions array, since the items are copied from the old array into the new one.

For construction I prefer two extra overloads to an optional parameter on the existing constructors. An optional parameter would keep source calls compiling but would alter the signatures, which breaks assemblies already built against them. Each overload chains to its shorter form, so the result type, the message code and the note are set exactly as they are today, including the line break that follows the SQL result text. Neither overload can capture a one-argument call, because the suggestions parameter is required. The two also differ in their first parameter, ResultType against SqlResult.

With suggestions now able to arrive without text, emptiness needs care. IsNullOrEmpty looks only at the note. A message built from ResultType.Success with one suggestion has an empty note, so IsNullOrEmpty returns true even though there is something to present. Widening that method would change an answer that existing code may rest on, so it stays put. A separate check, HasSuggestions, returns true for this message and false when the array is null or has length 0. I make it a method, not a property, both to match IsNullOrEmpty and to avoid a new member turning up wherever a serializer writes out public properties.

AddSuggestions returns the message so that it can be used inside an expression. The ActionMessages collection has an Add that takes an ActionMessage and returns one, so a message can be created, given its suggestions and added in a single statement. The collection's comparisons look at ResultType, which none of this touches.

I keep repeated suggestions instead of filtering them. Filtering would depend on how the Suggestions type defines equality, which would have to be checked, and silently dropping an item the caller passed would be a surprise. The header comment should also say that suggestions stay apart from the note, since that is what explains the two separate checks.

Tests should pin the A, B, C order and the unchanged length of the caller's array, growth from a null field, and the null and empty calls leaving the field alone. They should also cover both new constructors, comparing ToString with the shorter form for the same SqlResult, and confirm that a message with suggestions but no text answers true to both IsNullOrEmpty and HasSuggestions.

@@ -2,7 +2,9 @@
  * Wraps one action outcome: a result type, a message code, free text held in an ActionResult note,
  * plus page and suggestion data for the caller. Every constructor builds the note as a Success
  * ActionResult, so the note starts with an empty text buffer, and ToString and IsNullOrEmpty read
- * through it.
+ * through it. Suggestions can come with any constructor or be added afterwards. They are kept apart
+ * from the note, so they never show in ToString and do not count for IsNullOrEmpty; HasSuggestions
+ * answers for them.
  */
 namespace System
 {
@@ -19,6 +21,8 @@
         public string Page_Image { get; set; }
         public string Page_Append { get; internal set; }
         public AdvObjectItem Page_Link { get; internal set; }
+        // Null when none were given. An array passed to a constructor is held as it is, not copied;
+        // AddSuggestions puts a longer array in its place and leaves the caller's array alone.
         public Suggestions[] Suggestions;
 
         #endregion
@@ -31,6 +35,12 @@
             // object's ResultType carries the outcome.
             this.Note = new ActionResult(ResultType.Success);
         }
+        public ActionMessage(ResultType ResultType, Suggestions[] Suggestions)
+            : this(ResultType)
+        {
+            // The note stays empty here, so IsNullOrEmpty is true even when suggestions are held.
+            this.Suggestions = Suggestions;
+        }
         public ActionMessage(SqlResult Base)
         {
             this.ResultType = Base.ResultType;
@@ -39,6 +49,13 @@
             // AppendLine needs the StringBuilder that a Success ActionResult creates, and it
             // leaves a line break after the SQL result text.
             this.Note.AppendLine(Base.ResultMessage);
+        }
+        public ActionMessage(SqlResult Base, Suggestions[] Suggestions)
+            : this(Base)
+        {
+            // The SQL result supplies the type, the message and the text; it has no suggestions
+            // of its own to combine with these.
+            this.Suggestions = Suggestions;
         }
         public ActionMessage(ResultType ResultType, Messages Message, string Note, Suggestions[] Suggestions = null)
         {
@@ -60,6 +77,24 @@
         }
         public bool IsNullOrEmpty() => Note == null || Note.Length == 0;
 
+        // True when at least one suggestion is held, whatever the note contains.
+        public bool HasSuggestions() => Suggestions != null && Suggestions.Length > 0;
+
+        // Puts the items after the suggestions already held, in the order given, and keeps repeated
+        // ones. Returns this message, so the call can follow a constructor directly.
+        public ActionMessage AddSuggestions(params Suggestions[] Items)
+        {
+            if (Items == null || Items.Length == 0)
+                return this;
+
+            int Held = Suggestions == null ? 0 : Suggestions.Length;
+            // Resize accepts a null array and allocates a new one for the new length, so an array
+            // that the caller shares between messages is never written to.
+            Array.Resize(ref Suggestions, Held + Items.Length);
+            Items.CopyTo(Suggestions, Held);
+            return this;
+        }
+
         #endregion
 
         #region Dispose
